In a newly created calendar model, changing one weekday's default working intervals in place changes them for every other weekday as well. Each day should hold its own independent intervals, with the same default hours as today, so adjusting one day never alters the rest.

The parameterless CalendarModel constructor fills WorkingIntervals with Enumerable.Repeat. Its argument is evaluated once, so the array and its ToList run a single time and that one list lands in all seven slots. The outer ToList only copies references. The property looks like seven separate weekday schedules but is one schedule seen seven times, and the comment above it asks callers to work around that by replacing elements instead of modifying them.

Take a fresh model and call Clear on WorkingIntervals[1]. Under the present lines WorkingIntervals[5] is empty too, although nobody touched it. Likewise, setting Till from "17:00" to "15:00" on the last interval of day 5 makes day 1 end at "15:00". With independent days, clearing day 1 leaves day 5 with its defaults, and shortening day 5 leaves day 1 ending at "17:00".

I want construction to happen once per day, so I project over Enumerable.Range(0, 7) and build the array and list inside the lambda. Copying one prepared list per slot would look similar, but the copies would still share the CalendarWorkingInterval objects, whose From and Till are settable, so the second example would stay broken. Building inside the projection separates both levels, and the outer ToList runs it immediately, exactly once per day. The result is still a list of seven lists with the same default strings, so the calendars controller, which creates a default model and checks each day's intervals for null and an empty Count, gets what it gets now.

The editing constructor already assigns a new list per day, so its behaviour needs no correction. Its comment does, because it speaks of removing a shared-instance effect that no longer exists. A test should pin down that a default model has seven entries, that removing an interval from one day leaves the other six intact, and that changing Till on one day's interval does not show up on another day.

@@ -148,10 +148,10 @@
             // No day is an all-day working day by default, so the intervals below apply to every
             // working day.
             AllDays = new List<bool>(7) { false, false, false, false, false, false, false };
-            // Enumerable.Repeat puts the same list instance into all seven slots. Changing one
-            // day's list in place would change every day. Replace the element, as the editing
-            // constructor does, instead of adding to or removing from it.
-            WorkingIntervals = Enumerable.Repeat(new CalendarWorkingInterval[] {
+            // The lambda runs once per weekday index, so every day gets its own list with its own
+            // interval objects. Changing one day's intervals in place leaves the other days as
+            // they are.
+            WorkingIntervals = Enumerable.Range(0, 7).Select(dayOfWeek => new CalendarWorkingInterval[] {
                     new CalendarWorkingInterval()
                     {
                         // Times are kept as strings and are not validated here. The default day is
@@ -165,7 +165,7 @@
                         From = "12:30",
                         Till = "17:00"
                     }
-                }.ToList(), 7).ToList();
+                }.ToList()).ToList();
         }
 
         /// <summary>
@@ -192,9 +192,9 @@
                 WorkingDays[dayOfWeek] = cwd.WorkingDay;
                 AllDays[dayOfWeek] = cwd.AllDay;
 
-                // Each day gets a freshly built list. This also removes the shared-instance effect
-                // of the default constructor for every day written here. Start and End are turned
-                // into text by their own ToString, so their format depends on the interval's type.
+                // The day's default list is replaced by one freshly built from the stored
+                // intervals. Start and End are turned into text by their own ToString, so their
+                // format depends on the interval's type.
                 WorkingIntervals[dayOfWeek] = cwd.CalendarWorkingIntervals.Select(cww => new CalendarWorkingInterval { From = cww.Interval.Start.ToString(), Till = cww.Interval.End.ToString() }).ToList();
             }
         }
